The lesson form repeats the same database plumbing in almost every handler. The "reload all lessons into the grid" sequence is copied into load, add, delete and edit. The five non-key lesson values are added as positional parameters twice, once for the insert and once for the update. The "open the shared connection if it is closed" check appears five times. Changing the lesson columns or the reload query therefore means touching several places, and the positional parameter orders can silently drift apart. Each of these steps should live in one place. What the form does must not change.

Four places in the form rebuild the grid's data the same way: `Form2_Load`, the Add handler `buttonItem1_Click`, the Delete handler `buttonItem2_Click` and the Edit handler `buttonItem3_Click`. Each clears `ds.Lesson`, builds an `OleDbCommand` for "Select * from lesson" on `con`, wraps it in an `OleDbDataAdapter` and calls `Fill`. In load the locals are `cmd` and `da`; in the three write handlers they are `cmd2` and `da`. The copies are identical. Comments around them partly repeat one another, for example about clearing first and about whether Fill leaves the connection open. If the lesson query ever needs a column list or an ordering, four copies would have to be kept in step.

The second duplication is more dangerous. The INSERT in the Add handler and the UPDATE in the Edit handler both bind by position through `?` marks. Both add `les_title`, `les_totalunit`, `les_field`, `les_totaltime` and `les_totalsesion` in exactly that order. The only difference is where `les_id` goes: first for the INSERT, whose column list starts with les_id, and last for the UPDATE, whose WHERE key follows the SET list. OLE DB ignores the names passed to `AddWithValue`. If someone later reorders one copy and not the other, the values land in the wrong columns with no error, as long as the types convert.

The third repetition is the open-if-closed check, `if (con.State == ConnectionState.Closed) con.Open();`. It appears in Add and Edit without braces, twice in `les_idTextBox_Leave` with braces, and once in Delete with braces. The form's design is one shared connection, opened on first use, kept open and closed in `Dispose`. That policy is written out five times instead of being stated once.

I will introduce three private helpers on the form. `ReloadLessons` clears `ds.Lesson` and fills it from "Select * from lesson". `OpenConnection` opens `con` only when its state is `Closed`. `AddLessonFieldParameters(OleDbCommand cmd)` adds the five non-key values in the shared order. I will place them together just before `Dispose`, so the handlers keep their current order in the file.

Another split is possible: a helper that builds the whole INSERT or UPDATE command, or one that adds all six parameters with a flag saying where the key goes. The flag version hides the positional order behind a boolean, which makes the order harder to check against the SQL text, not easier. Keeping `les_id` as an explicit line at each call site, before the helper call for INSERT and after it for UPDATE, leaves each SQL string next to a sequence that can be read against it. The helper's comment states the order and which statement puts the key where.

The Add and Edit handlers also duplicate validation, with the nested length checks and the two `errorProvider1.SetError` messages. I am leaving that alone. Folding it into one method would flatten the nesting of both handlers and reindent their whole bodies. The duplication there is in user-facing messages, not in database plumbing, so it is not the same drift risk. This change is scoped to data access.

The main behaviour to preserve is how `Fill` treats the connection. If the connection is closed, the adapter opens it, reads, and closes it again. If it is already open, Fill leaves it open. The helper keeps that, because it runs the same three calls on the same `con`. During `Form2_Load` the connection is still closed, as the load comment says, so the first read still opens and closes it. In the write handlers `OpenConnection` has already run before `ExecuteNonQuery`, so the refill finds it open and leaves it open. The Add handler's comment that Fill leaves the connection open there stays accurate and moves next to the `ReloadLessons` call. The "cleared first so that Fill does not add duplicates" note moves into the helper's summary.

The three numeric parameters are still taken from `NumericUpDown.Value`, so they are still sent as decimals. The comment saying so currently sits in the Add handler. I am moving it into the helper, which is now where that happens for both statements. The Edit handler never had it, so after this change the note covers both callers.

`les_idTextBox_Leave` has a small redundancy I will remove rather than just wrap. It opens the connection before `ExecuteScalar` for the count. Then, inside the count-equals-1 branch, it checks again before `ExecuteReader`. Nothing between the two calls closes `con`: `ExecuteScalar` does not close the connection, and nothing else runs in between. So the second check never fires. I will replace the first check with `OpenConnection()`, drop the second, and leave a one-line comment saying the connection is still open from the count. The reader still runs on an open connection in every path that reaches it.

In Delete, the open check and the refill are about ten lines apart. Between them are the message box and the clearing of the code box, with its comment that Leave is not raised. I will keep those middle lines and their comments verbatim. The check becomes `OpenConnection()` and the four refill lines become `ReloadLessons()`, keeping the existing "Refilled so the deleted row leaves the bound grid" comment above the call.

Take an Add with code "12", title "x", unit 3, field "هنر", time 48 and sessions 16. Today the command gets the parameters in the order "12", "x", 3, "هنر", 48, 16, where the numbers are decimals. The connection is opened if closed, the insert runs, `ds.Lesson` is cleared and refilled, and `les_idTextBox_Leave` then finds a count of 1 and shows Delete and Edit. With the helpers, the first parameter is still `les_id` from the text box. `AddLessonFieldParameters` then adds "x", 3, "هنر", 48, 16 in the same order. Everything after that runs the same steps in the same sequence, including the trailing call to `les_idTextBox_Leave`, which I do not touch.

An Edit of the same code to title "y" today sends "y", 3, "هنر", 48, 16, "12". Afterwards the helper adds the first five and the handler appends "12" last, giving the identical sequence. The UPDATE text stays as it is. The empty-code and empty-title branches are unchanged in both handlers because they are outside the replaced regions.

Nothing public changes. The helpers are private, the constructor and the form's type name stay the same, and the rest of the program only looks the form up by its type name and creates it with `new Form2()`. It also appears among a main window's child forms under the name "Form2", which depends on `Name` set in `InitializeComponent` and is untouched. No SQL text, message text or control state changes.

A test should pin down that the INSERT and UPDATE receive the same six values in their respective orders. It should check that Add, Edit and Delete all leave `ds.Lesson` matching the table, that the connection is open after a write and closed after the initial load, and that Leave on an existing code still fills the inputs. Jet only runs in a 32-bit process, so such a test probably has to run against a copy of the database file beside the test executable.

@@ -75,11 +75,7 @@
         /// </summary>
         private void Form2_Load(object sender, EventArgs e)
         {
-            // Cleared first so that Fill does not add duplicates if the table already holds rows.
-            ds.Lesson.Clear();
-            var cmd = new OleDbCommand("Select * from lesson", con);
-            var da = new OleDbDataAdapter(cmd);
-            da.Fill(ds.Lesson);
+            ReloadLessons();
             // Grid columns are bound by DataPropertyName, so the les_* column names in the query
             // results must match those set in InitializeComponent.
             dataGridView1.DataSource = ds.Lesson;
@@ -123,28 +119,15 @@
                     // Parameters are matched to the "?" marks by position, so this order must
                     // follow the column list in the INSERT.
                     cmd.Parameters.AddWithValue("les_id", les_idTextBox.Text);
-                    cmd.Parameters.AddWithValue("les_title", les_titleTextBox.Text);
-                    // NumericUpDown.Value is a decimal, so AddWithValue sends the three numeric
-                    // fields as decimal parameters.
-                    cmd.Parameters.AddWithValue("les_totalunit", les_totalunitnumericUpDown.Value);
-                    cmd.Parameters.AddWithValue("les_field", les_fieldcomboBoxEx1.Text);
-                    cmd.Parameters.AddWithValue("les_totaltime", les_totaltimenumericUpDown.Value);
-                    cmd.Parameters.AddWithValue("les_totalsesion", les_totalsesionnumericUpDown.Value);
-                    // The connection is opened on first use and kept open for the life of the
-                    // form; each handler reopens it only when closed.
-                    if (con.State == ConnectionState.Closed)
-                        con.Open();
+                    AddLessonFieldParameters(cmd);
+                    OpenConnection();
                     // Runs without a duplicate check; this form does not test whether the code
                     // already exists before inserting.
                     cmd.ExecuteNonQuery();
-                    // The grid is bound to ds.Lesson, so clearing and refilling the table here is
-                    // what makes the table show the new row.
-                    ds.Lesson.Clear();
-                    // The connection is already open here, so Fill leaves it open instead of
-                    // closing it as it does on load.
-                    var cmd2 = new OleDbCommand("Select * from lesson", con);
-                    var da = new OleDbDataAdapter(cmd2);
-                    da.Fill(ds.Lesson);
+                    // The grid is bound to ds.Lesson, so refilling the table here is what makes
+                    // the table show the new row. The connection is already open here, so the
+                    // refill leaves it open instead of closing it as it does on load.
+                    ReloadLessons();
                 }
                 else
                 {
@@ -178,10 +161,7 @@
                 var cmd = new OleDbCommand("Select count(*) from lesson where les_id=?" ,
                                                        con);
                 cmd.Parameters.AddWithValue("les_id", les_idTextBox.Text);
-                if (con.State == ConnectionState.Closed)
-                {
-                    con.Open();
-                }
+                OpenConnection();
                 // Only a count of exactly 1 loads the row; a count of 0 or any other value takes
                 // the else branch, which shows Add and clears only the title, leaving the numeric
                 // fields and field choice as last entered.
@@ -195,10 +175,8 @@
                     var cmd2 = new OleDbCommand("Select * from lesson where les_id=?" ,
                                                            con);
                     cmd2.Parameters.AddWithValue("les_id", les_idTextBox.Text);
-                    if (con.State == ConnectionState.Closed)
-                    {
-                        con.Open();
-                    }
+                    // The connection is still open from the count above; ExecuteScalar does not
+                    // close it.
                     // The reader is closed once the fields are filled, so the shared connection
                     // holds no open reader for later commands.
                     var dr = cmd2.ExecuteReader();
@@ -240,10 +218,7 @@
                 var cmd = new OleDbCommand("delete from lesson where les_id=?",
                                                        con);
                 cmd.Parameters.AddWithValue("les_id", les_idTextBox.Text);
-                if (con.State == ConnectionState.Closed)
-                {
-                    con.Open();
-                }
+                OpenConnection();
                 cmd.ExecuteNonQuery();
                 // The message is shown whether or not a row matched the code, since the
                 // affected-row count is not checked.
@@ -252,10 +227,7 @@
                 // visible until the code field is next left.
                 les_idTextBox.Clear();
                 // Refilled so the deleted row leaves the bound grid.
-                ds.Lesson.Clear();
-                var cmd2 = new OleDbCommand("Select * from lesson", con);
-                var da = new OleDbDataAdapter(cmd2);
-                da.Fill(ds.Lesson);
+                ReloadLessons();
             }
         }
 
@@ -277,23 +249,15 @@
 
                     // OLE DB binds "?" placeholders by position, not by name, so these must be
                     // added in the same order as the SET list followed by the WHERE key.
-                    cmd.Parameters.AddWithValue("les_title", les_titleTextBox.Text);
-                    cmd.Parameters.AddWithValue("les_totalunit", les_totalunitnumericUpDown.Value);
-                    cmd.Parameters.AddWithValue("les_field", les_fieldcomboBoxEx1.Text);
-                    cmd.Parameters.AddWithValue("les_totaltime", les_totaltimenumericUpDown.Value);
-                    cmd.Parameters.AddWithValue("les_totalsesion", les_totalsesionnumericUpDown.Value);
+                    AddLessonFieldParameters(cmd);
                     cmd.Parameters.AddWithValue("les_id", les_idTextBox.Text);
-                    if (con.State == ConnectionState.Closed)
-                        con.Open();
+                    OpenConnection();
                     // An UPDATE whose code matches no row changes nothing, and the affected-row
                     // count is not read, so the user gets no feedback in that case.
                     cmd.ExecuteNonQuery();
                     // The grid shows the new values only after this refill, because ds.Lesson is
                     // not edited in place.
-                    ds.Lesson.Clear();
-                    var cmd2 = new OleDbCommand("Select * from lesson", con);
-                    var da = new OleDbDataAdapter(cmd2);
-                    da.Fill(ds.Lesson);
+                    ReloadLessons();
                 }
                 else
                 {
@@ -307,6 +271,45 @@
                 errorProvider1.SetError(les_idTextBox, "کد درس خالی است");
             }
         }
+        /// <summary>
+        /// Rebuilds ds.Lesson, the grid's data source, from every row of the lesson table. The
+        /// table is cleared first so that Fill does not add duplicates. Fill opens a closed
+        /// connection for the read and closes it again, but leaves an already open one open.
+        /// </summary>
+        private void ReloadLessons()
+        {
+            ds.Lesson.Clear();
+            var cmd = new OleDbCommand("Select * from lesson", con);
+            var da = new OleDbDataAdapter(cmd);
+            da.Fill(ds.Lesson);
+        }
+
+        /// <summary>
+        /// The connection is opened on first use and kept open for the life of the form; it is
+        /// reopened only when closed, and Dispose closes it.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+        }
+
+        /// <summary>
+        /// Adds the five non-key lesson values as positional parameters in the order title, total
+        /// unit, field, total time, total sessions. The INSERT and the UPDATE both list these
+        /// columns in this order, so the INSERT adds les_id before this call and the UPDATE adds it
+        /// after. NumericUpDown.Value is a decimal, so AddWithValue sends the three numeric fields
+        /// as decimal parameters.
+        /// </summary>
+        private void AddLessonFieldParameters(OleDbCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("les_title", les_titleTextBox.Text);
+            cmd.Parameters.AddWithValue("les_totalunit", les_totalunitnumericUpDown.Value);
+            cmd.Parameters.AddWithValue("les_field", les_fieldcomboBoxEx1.Text);
+            cmd.Parameters.AddWithValue("les_totaltime", les_totaltimenumericUpDown.Value);
+            cmd.Parameters.AddWithValue("les_totalsesion", les_totalsesionnumericUpDown.Value);
+        }
+
         /// <summary>
         /// Standard dispose pattern. It releases the component container first and, when disposing,
         /// closes the shared connection that the handlers left open.
